A construction stage decides silently which characteristic points it requires and whether its locations and surface line are validated. When a point is unexpectedly demanded, or validation is skipped, nothing says which condition was responsible. It is just as quiet when a location is added to, or the last stage is asked of, a stage missing from its model's list.

Make these decisions and suspicious situations visible through the platform's standard tracing, with the reason and the stage concerned, so that surprising validation results can be explained. Tracing should stay off unless someone enables it. Results and exceptions must not change.

The stage answers several yes-or-no questions that steer validation, and it gives only the answer. `NeedsCharacteristicPoint` folds up to three independent conditions into one boolean, and `ShouldValidate` passes such a boolean on for `Locations` and `SurfaceLine`. Someone who sees a surface line rejected for a missing `DikeTopAtPolder` cannot tell whether a location creating a waternet, the automatic search area or the uplift c-phi factors made it necessary.

Two other spots hide trouble rather than a reason. The hook on the locations list copies the soil profile of the stability model's last stage and the stage's surface line at the moment of adding, so a location added too early carries whatever the stage holds then. `IsLastStage` reads the entry at `Count - 1`; with an empty list that index is -1 and the lookup most likely throws an out-of-range exception that says nothing about the stage or its model.

I want this to go through `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has severity levels, and a source constructed with only a name starts with its switch off. A plain `Trace.WriteLine` would be shorter, but it would write for everybody by default, and validation asks these questions often enough that the output would soon be a nuisance. One caveat is that `TraceEvent` is compiled in only where the `TRACE` symbol is defined, which is the usual project default but still has to be checked here.

The source has to be reachable, because not every runtime picks up trace settings from a configuration file by itself. I therefore make it a public static read-only field, `DecisionTrace`, named after the class. Host code or a test can raise its switch level and attach a listener. A field rather than a property also keeps it out of the way of any code that walks a stage's properties for validation, which probably happens given the `Validate` attributes.

To report a reason, the combined boolean expressions have to come apart, and that is where behaviour could slip. For the five shared points the order stays: first whether any location creates a waternet, then `IsLastStage()` together with `AutoSearchArea`. Short-circuiting matters, since a stage with a waternet location never reaches `IsLastStage` today and so never meets the empty-list lookup. Early returns keep exactly that.

For `DikeTopAtPolder` the present expression can call `IsLastStage()` twice, once for each half of the or. I nest both inner conditions under a single call instead. Logically it is the same: if the stage is not last, both halves are false; if it is, the automatic search area is tried first and the uplift factor list second, with the null check still ahead of the count. Calling it once also means that an unlisted stage gives one warning per question and not two.

Take a stage that is first of two in its model, with locations that create no waternet, and ask about `DikeToeAtRiver`. Under the present lines `Any` is false, `IsLastStage()` is false, and the caller gets a bare `false`. Under the new lines the caller still gets `false`, and with the verbose level on, the trace carries "Construction stage 1: DikeToeAtRiver not required, no location creates a waternet and no automatic search area applies". Set `CreateWaternet` on one location and the answer becomes `true` with the waternet as the stated reason.

Now take a stage that was never added to a model, without locations, and ask `ShouldValidate` about `SurfaceLine`. Today that runs into the lookup at 0 - 1 = -1 and fails without context. Afterwards the same lookup fails in the same way, but a warning precedes it: "Construction stage 0: last stage looked up among 0 stages, none of which is this one". I deliberately do not turn this into a `false` result or a different exception, because that would change what callers get, and this work is about explaining behaviour and not altering it.

The number in the message is the position in the model's list plus one, so 0 stands for a stage that is not listed. The model holds its stages in a list exposed as `IList<PreprocessingConstructionStage>`, so `IndexOf` is available; it probably compares by reference, just as `IsLastStage` does. The model reference is settable, so the position lookup tolerates null. Otherwise adding a location to a stage with a null model, which does not touch the model today, would start to fail because of a diagnostic.

Levels follow how useful each event is. The per-point reasons are verbose, because there can be many of them. The two validation decisions are informational, so that level alone gives a short account of what was validated and what was skipped. An unlisted stage is a warning, both when the last stage is looked up and when a location is added; an ordinary addition is only verbose. Point types that fall through to the default branch stay untraced, as there is no condition to explain.

Cost while tracing is off is small. The shared writer checks the switch before it composes any text, so what remains is a small argument array, plus the position lookup in the hook and in `IsLastStage`. The number of construction stages is likely a handful, so I see no reason to complicate those two places with a check of their own. The hook writes its event after all assignments, so an exception from reading the soil profile surfaces exactly as before.

A test should attach a listener to `DecisionTrace`, raise the level to verbose and check the reason for each way a point can become required, including the uplift factors for `DikeTopAtPolder` with the automatic search area off. It should also pin that an unlisted stage gives the warning and then the same exception as before, that adding a location to a listed stage gives no warning, and that every boolean is identical with tracing on and off. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
@@ -13,6 +14,11 @@
     public class PreprocessingConstructionStage : IValidateProperty
     {
         #region fields
+        /// <summary>
+        ///     Reports why input of a stage is required or not. Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource(nameof(PreprocessingConstructionStage));
+
         private readonly DelegatedList<MacroStabilityWaternetModelInput> locations = new DelegatedList<MacroStabilityWaternetModelInput>();
 
         /// <summary>
@@ -69,6 +75,11 @@
                 // An inward grid uses the Both waternet scenario; every other orientation uses
                 // Standard.
                 p.WaternetScenario = StabilityModel.GridOrientation == GridOrientation.Inwards ? WaternetCreator.Creator.WaternetScenario.Both : WaternetCreator.Creator.WaternetScenario.Standard;
+                // The values above are copied once, so adding to a stage that is not yet in its
+                // model's list is worth a warning.
+                TraceStage(IndexInModel() < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "location added with the current soil profile and surface line, grid orientation {0}",
+                    StabilityModel.GridOrientation);
             };
         }
         #endregion
@@ -80,10 +91,41 @@
         /// <returns></returns>
         public bool IsLastStage()
         {
+            if (IndexInModel() < 0)
+            {
+                TraceStage(TraceEventType.Warning, "last stage looked up among {0} stages, none of which is this one",
+                    PreprocessingModel.PreProcessingConstructionStages.Count);
+            }
+
             // Compares by reference with the current last entry of the owning model's list. A
             // stage that was never added to a model has an empty default model, so the index here
             // is -1.
             return this == PreprocessingModel.PreProcessingConstructionStages[PreprocessingModel.PreProcessingConstructionStages.Count - 1];
+        }
+
+        /// <summary>
+        ///     Gets the zero-based position of this stage in its model, or -1 when it is not listed.
+        /// </summary>
+        private int IndexInModel() => PreprocessingModel?.PreProcessingConstructionStages.IndexOf(this) ?? -1;
+
+        /// <summary>
+        ///     Traces a message for this stage, numbered from 1; number 0 is a stage not in its model's list.
+        /// </summary>
+        private void TraceStage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (DecisionTrace.Switch.ShouldTrace(eventType))
+            {
+                DecisionTrace.TraceEvent(eventType, 0, $"Construction stage {IndexInModel() + 1}: {format}", args);
+            }
+        }
+
+        /// <summary>
+        ///     Traces whether the subject is required and why, and returns that decision unchanged.
+        /// </summary>
+        private bool TraceDecision(TraceEventType eventType, object subject, bool required, string reason)
+        {
+            TraceStage(eventType, "{0} {1}, {2}", subject, required ? "required" : "not required", reason);
+            return required;
         }
 
         /// <summary>
@@ -102,18 +144,35 @@
 
                     // These five points are required as soon as any location creates a waternet,
                     // or on the last stage only when the search area is automatic.
-                    return locations.Any(p => p.CreateWaternet) ||
-                           (IsLastStage() && PreprocessingModel.SearchAreaConditions.AutoSearchArea);
+                    if (locations.Any(p => p.CreateWaternet))
+                    {
+                        return TraceDecision(TraceEventType.Verbose, characteristicPointType, true, "a location creates a waternet");
+                    }
+                    if (IsLastStage() && PreprocessingModel.SearchAreaConditions.AutoSearchArea)
+                    {
+                        return TraceDecision(TraceEventType.Verbose, characteristicPointType, true, "the last stage has an automatic search area");
+                    }
+                    return TraceDecision(TraceEventType.Verbose, characteristicPointType, false, "no location creates a waternet and no automatic search area applies");
 
                 // DikeTopAtPolder is also required on the last stage when a non-empty uplift c-phi
                 // factor list exists, so its conditions include those of the five points above.
                 case CharacteristicPointType.DikeTopAtPolder:
-                    if (!locations.Any(p => p.CreateWaternet))
-                    {
-                        return (IsLastStage() && PreprocessingModel.SearchAreaConditions.AutoSearchArea)
-                          || (IsLastStage() && StabilityModel.LastStage.MultiplicationFactorsCPhiForUpliftList != null && StabilityModel.LastStage.MultiplicationFactorsCPhiForUpliftList.Count > 0);
-                    }
-                    return true;
+                    if (locations.Any(p => p.CreateWaternet))
+                    {
+                        return TraceDecision(TraceEventType.Verbose, characteristicPointType, true, "a location creates a waternet");
+                    }
+                    if (IsLastStage())
+                    {
+                        if (PreprocessingModel.SearchAreaConditions.AutoSearchArea)
+                        {
+                            return TraceDecision(TraceEventType.Verbose, characteristicPointType, true, "the last stage has an automatic search area");
+                        }
+                        if (StabilityModel.LastStage.MultiplicationFactorsCPhiForUpliftList != null && StabilityModel.LastStage.MultiplicationFactorsCPhiForUpliftList.Count > 0)
+                        {
+                            return TraceDecision(TraceEventType.Verbose, characteristicPointType, true, "the last stage has uplift c-phi factors");
+                        }
+                    }
+                    return TraceDecision(TraceEventType.Verbose, characteristicPointType, false, "no location creates a waternet and no automatic search area or uplift c-phi factors apply");
 
                 // Any other point type, such as the traffic loads, is never required by this
                 // check.
@@ -136,12 +195,14 @@
             {
                 case nameof(Locations):
                     // Locations are validated only when at least one of them creates a waternet.
-                    return locations.Any(p => p.CreateWaternet);
+                    return TraceDecision(TraceEventType.Information, property, locations.Any(p => p.CreateWaternet),
+                        "validated only when a location creates a waternet");
 
                 case nameof(SurfaceLine):
                     // DikeTopAtPolder is required whenever any of the other characteristic points
                     // is, so this also covers those cases.
-                    return NeedsCharacteristicPoint(CharacteristicPointType.DikeTopAtPolder);
+                    return TraceDecision(TraceEventType.Information, property, NeedsCharacteristicPoint(CharacteristicPointType.DikeTopAtPolder),
+                        "validated only when characteristic points are required");
 
                 default:
                     return true;
